In the Toolbar style the caption band is always painted in the same light grey gradient. The client area below it can be recoloured, so a box themed dark or tinted ends up with a pale strip across the top that nothing can change. Let both ends of that gradient be chosen, in code and in the property grid. Boxes that do not set them must look as they do now.

The Toolbar band is filled by a vertical LinearGradientBrush over a 26-pixel-high rectangle, and both of its colours are literals in the constructor call: 239, 239, 239 at the top and Gainsboro at the bottom. The body has ClientColor, whose field comment says it covers the client area in the Classic, Plastic and Toolbar styles. So a Toolbar box can have its body recoloured while the band stays pale. That is the whole gap: the painting is fine, but two of its inputs are out of reach.

I considered deriving the band from ClientColor, which would need no new members. That would alter boxes that are already correct: callers do set ClientColor to white on a 120 by 80 box, and their band would move away from its grey. A single base colour with a computed second shade would also avoid that, but it needs a shading rule, and no simple rule gives exactly today's pair for every base. Two plain colours, ToolbarTopColor and ToolbarBottomColor, describe what the brush takes and can hold the present values exactly as defaults.

The properties follow the shape of ClientColor: a backing field, a getter, and a setter that stores and calls Invalidate, so a change at run time repaints. I also give each a DefaultValue matching its field initialiser, so the designer leaves untouched colours out of the form code and Reset in the property grid has something to return to. Those attribute values have to agree with the initialisers; if they drift apart, the designer would silently drop a colour that happens to equal the stated default. A short Description says that they concern the Toolbar style only, since they do nothing visible in the others. The header comment lists the properties that trigger a repaint and says that painting reads them, so it has to name the new two as well.

Take a box 120 wide. The band rectangle is x 2, y 2, 116 by 26. Today it runs from 239 grey to Gainsboro, which is 220 grey, whatever ClientColor is. With the fields left alone the brush receives those same two colours, so the result is identical. With the top set to 70, 70, 70 and the bottom to 40, 40, 40, the same rectangle fades between those dark greys, where now it would still be pale. Setting both to one colour gives a flat band, and a transparent colour lets whatever was painted beneath show through, probably the body fill.

A test should render a Toolbar box with a non-empty caption to a bitmap and sample the band near its top and bottom edges, away from the text: once with defaults, expecting values close to 239 and 220, and once with two clearly different colours. Gradient interpolation makes exact equality at the edges risky, so a small tolerance is sensible. It is also worth checking that a Toolbar box with only ClientColor changed keeps the grey band, since that is the behaviour existing forms rely on.

@@ -1,8 +1,9 @@
 /*
  * Draws a container panel whose caption band and frame are painted by hand in one of several looks
  * chosen by Style, with child controls laid out below a 20-pixel top padding. Caption,
- * ClientColor, Style and Glyph each store a value and call Invalidate, so each change leads to a
- * repaint through OnPaint, which reads those fields plus Width, Height, Font and ForeColor. The
+ * ClientColor, ToolbarTopColor, ToolbarBottomColor, Style and Glyph each store a value and call
+ * Invalidate, so each change leads to a repaint through OnPaint, which reads those fields plus
+ * Width, Height, Font and ForeColor. The
  * Classic, Plastic and Toolbar looks stretch small bitmap resources: fixed-size cap or corner
  * pieces are copied at their own size, and one-pixel strips are scaled across the remaining
  * length. Any exception raised while painting is caught and the paint simply ends.
@@ -33,6 +34,13 @@
         /// ClientColor; the control's own BackColor stays Transparent.
         /// </summary>
         private Color mclrBackground = SystemColors.Control;
+        /// <summary>
+        /// Upper and lower ends of the caption band gradient in the Toolbar style, exposed as
+        /// ToolbarTopColor and ToolbarBottomColor; the DefaultValue attributes there must match
+        /// these initial values.
+        /// </summary>
+        private Color mclrToolbarTop = Color.FromArgb(239, 239, 239);
+        private Color mclrToolbarBottom = Color.Gainsboro;
         private IContainer components;
         /// <summary>
         /// Selects the drawing branch in OnPaint; a value that none of its branches tests paints
@@ -88,6 +96,22 @@
             set { mclrBackground = value; Invalidate(); }
         }
 
+        [DefaultValue(typeof(Color), "239, 239, 239")]
+        [Description("Colour at the top of the caption band in the Toolbar style.")]
+        public Color ToolbarTopColor
+        {
+            get { return mclrToolbarTop; }
+            set { mclrToolbarTop = value; Invalidate(); }
+        }
+
+        [DefaultValue(typeof(Color), "Gainsboro")]
+        [Description("Colour at the bottom of the caption band in the Toolbar style.")]
+        public Color ToolbarBottomColor
+        {
+            get { return mclrToolbarBottom; }
+            set { mclrToolbarBottom = value; Invalidate(); }
+        }
+
         public GroupBoxStyles Style
         {
             get { return _Style; }
@@ -220,8 +244,8 @@
                             // the caption is vertically centred inside that band.
                             Rectangle r = new Rectangle(2, 2, this.Width - 4, 26);
                             Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(r, 
-                                                                                        Color.FromArgb(239, 239, 239), 
-                                                                                        Color.Gainsboro, 
+                                                                                        mclrToolbarTop,
+                                                                                        mclrToolbarBottom,
                                                                                         System.Drawing.Drawing2D.LinearGradientMode.Vertical);
                             e.Graphics.FillRectangle(b, r);
                             b.Dispose();
